The four brush properties of PaginationRadio each spell out the same registration, and the remark that they are null until set hangs on HoverBackground alone. State the shared value type, owner and lack of metadata once, with that remark beside it, leaving names and behaviour unchanged.

HoverBackground, CheckBackground, HoverForeground and CheckForeground are each registered with a full DependencyProperty.Register call. Only the name differs between them; the value type is always SolidColorBrush, the owner is always PaginationRadio, and none passes metadata. The comment explaining that consequence says "each brush", yet it sits on the HoverBackground wrapper, where someone reading about CheckForeground has no reason to look. A later change to one call could easily leave the brushes registered differently by accident.

I want one private static method that takes the name and makes the registration, with the remark about the null default moved onto it, since that is the rule it describes. The HoverBackground wrapper then loses its own documentation comment, but the text there described how the brushes are registered rather than that property, and the summary above its dependency property field stays. I keep the four public static readonly fields as they are, because styles, templates and code may refer to them by name. Building them in a loop or a table would hide those declarations for no gain. I also keep the names as plain string literals, matching the present style.

The result is the same for every property. Today the CheckBackground field comes from a call with "CheckBackground", SolidColorBrush and PaginationRadio; afterwards the same three values reach Register through the method. On a fresh control that no style or caller has given a brush, reading HoverForeground yields null in both cases. Setting it to a red SolidColorBrush returns that brush in both cases, and the cast in the accessor remains valid because the registered type has not moved.

Initialisation order deserves a thought, since the method runs while the static fields are being initialised. It reads no other static field, only its argument and two typeof expressions, so the order of the fields does not matter. A test should pin down, for each of the four fields, its Name, PropertyType and OwnerType, and that its default value for PaginationRadio is null. That would catch a mistyped name, which is the only part still written per property.

@@ -13,13 +13,18 @@
 
         #region
         /// <summary>
+        /// Registers a brush property of this control. No metadata is given, so each brush is null
+        /// until set, and a template binding to it draws nothing for that state.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(SolidColorBrush), typeof(PaginationRadio));
+        }
+
+        /// <summary>
         /// Gets or sets the color to be displayed when the mouse pointer is over the button.
         /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(PaginationRadio));
-        /// <summary>
-        /// Registered without metadata, so each brush is null until set, and a template binding to
-        /// it draws nothing for that state.
-        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterBrush("HoverBackground");
         public SolidColorBrush HoverBackground
         {
             get { return (SolidColorBrush)GetValue(HoverBackgroundProperty); }
@@ -29,7 +34,7 @@
         /// <summary>
         /// Gets or sets the background color that is displayed when the <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked"/> property is true.
         /// </summary>
-        public static readonly DependencyProperty CheckBackgroundProperty = DependencyProperty.Register("CheckBackground", typeof(SolidColorBrush), typeof(PaginationRadio));
+        public static readonly DependencyProperty CheckBackgroundProperty = RegisterBrush("CheckBackground");
         public SolidColorBrush CheckBackground
         {
             get { return (SolidColorBrush)GetValue(CheckBackgroundProperty); }
@@ -44,7 +49,7 @@
         /// <summary>
         /// Gets or sets the foreground color to be displayed when the mouse pointer is over the button.
         /// </summary>
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(PaginationRadio));
+        public static readonly DependencyProperty HoverForegroundProperty = RegisterBrush("HoverForeground");
         public SolidColorBrush HoverForeground
         {
             get { return (SolidColorBrush)GetValue(HoverForegroundProperty); }
@@ -54,7 +59,7 @@
         /// <summary>
         /// Gets or sets the foreground color that is displayed when the <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked"/> property is true.
         /// </summary>
-        public static readonly DependencyProperty CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(SolidColorBrush), typeof(PaginationRadio));
+        public static readonly DependencyProperty CheckForegroundProperty = RegisterBrush("CheckForeground");
         public SolidColorBrush CheckForeground
         {
             get { return (SolidColorBrush)GetValue(CheckForegroundProperty); }
